Pressing the leaderboard or achievements button while signed out starts a Google Play sign-in, but nothing happens once it succeeds. The player has to press the button again to see the screen they asked for. On the leaderboard path the score is also sent straight after the sign-in is requested, before it is known whether the player got in, so it can be lost. After a successful sign-in the requested screen should open by itself, with the current score or achievement unlocks reported first. A refused sign-in should open nothing and report nothing. Players who are already signed in should notice no difference.

Both Show methods split on whether the local user is authenticated. When the user is, they report first and then open the platform UI, which is right. When the user is not, they call Authenticate with SignInCallback and stop there, except that ShowLeaderboard also calls LoadLeaderboard on the next line. SignInCallback has an empty body under its success check, so a successful sign-in leads nowhere: the request that caused it is forgotten the moment Authenticate is called.

The extra LoadLeaderboard call in the signed-out branch looks like an attempt to make up for this, but it comes at the wrong time. Authenticate takes a callback because the answer arrives later, normally after the player has dealt with a sign-in prompt. The report therefore goes out while the user is probably still unauthenticated, and I expect the platform to reject it. The achievements branch does not even attempt a report. The score has to wait for the callback, and so does the UI.

I want SignInCallback to finish what the player asked for. The smallest way to carry that across the wait is a private field, screenAfterSignIn, holding the action to run, set by a small helper that then calls Authenticate. The work of the signed-in branches moves into ReportAndShowLeaderboard and ReportAndShowAchievements, so the immediate route and the delayed route run exactly the same steps in the same order, with the report ahead of the UI. Calling ShowLeaderboard again from the callback would also work, but it would test authentication a second time and could start another sign-in if that state were lagging behind the callback.

Another option is one callback per screen, passed directly to Authenticate. That avoids the field, but an impatient player who presses twice before the prompt appears may have two callbacks queued, and each would open the UI. With a single field the first successful callback takes the action and clears it, and a second one finds nothing to do. If the player presses leaderboard and then achievements while waiting, the later choice replaces the earlier one, which seems the natural reading of the last press.

Clearing has to happen on failure too. If a refused sign-in left the action in place, a later plain sign-in, which also reports to SignInCallback, would suddenly open a leaderboard nobody had just asked for. So the callback copies the field, sets it to null, and only then looks at success. The field must also be assigned before Authenticate is called, in case the platform answers immediately instead of later.

Take a signed-out player who calls ShowLeaderboard and accepts the prompt. Today LoadLeaderboard runs at once, then SignInCallback receives true and does nothing, so no board appears. With the new code nothing is reported at the press; when SignInCallback receives true, LoadLeaderboard runs and ShowLeaderboardUI follows. If the same player declines, SignInCallback receives false: today a report has already been attempted, whereas afterwards nothing is reported, nothing opens, and the field is null again.

The public surface stays as it is. OpenAchievements calls ShowAchievements and ShowLeaderboard without arguments, and both keep their names and signatures, as does SignInCallback, which other code could conceivably pass along. A sign-in with no screen waiting still ends quietly, because the callback checks the action for null. The class comment says the Show methods otherwise just start a sign-in, which would no longer be the whole story, so it needs to mention the continuation.

Tests should pin down the order and the one-shot nature: signed out, then success, gives one report followed by one UI call for each screen; signed out, then failure, gives neither, and a later success with no new request still opens nothing. Two presses followed by two successful callbacks should open one screen. The signed-in path should report and open immediately without calling Authenticate. Since the platform is reached through a static instance, this probably has to be checked on a device, where I would also confirm that the user already counts as authenticated when the callback fires.

@@ -3,8 +3,9 @@
  * saved games enabled and activates the platform before any sign-in or UI call. When the local
  * user is authenticated, the Show methods first push the current score and achievement unlocks,
  * read from the GameDatabase and BetweenScenes components on the same GameObject, and then open
- * the platform's own UI. Otherwise they start a sign-in. Awake fetches those two components, so
- * both must be attached for the report helpers to work.
+ * the platform's own UI. Otherwise they start a sign-in and do the same once it succeeds; a failed
+ * sign-in reports and opens nothing. Awake fetches those two components, so both must be attached
+ * for the report helpers to work.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -13,6 +14,10 @@
 public class GooglePlayLogging : MonoBehaviour {
     GameDatabase dB;
     BetweenScenes bS;
+
+    // The screen the player asked for while signed out, or null when none is waiting.
+    System.Action screenAfterSignIn;
+
     #region DECLARARANDO CALLBACKS
 
     static System.Action<bool> logInOutCallback;
@@ -49,28 +54,38 @@
             PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
     }
 
+    void SignInAndShow(System.Action showScreen)
+    {
+        // Stored before the request, since the callback may run at once. A later request replaces
+        // an earlier one that is still waiting.
+        screenAfterSignIn = showScreen;
+        PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+    }
+
     public void SignInCallback(bool success)
     {
-        if (success)
-        {
+        // Cleared whatever the result, so a failed sign-in cannot open a screen later on.
+        System.Action showScreen = screenAfterSignIn;
+        screenAfterSignIn = null;
 
-        }
+        if (success && showScreen != null)
+            showScreen();
     }
 
     public void ShowLeaderboard()
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            LoadLeaderboard();
-            // The score is reported before the leaderboard UI opens so the displayed board can
-            // include it.
-            PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID_1");
-        }
+            ReportAndShowLeaderboard();
         else
-        {
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
-            LoadLeaderboard();
-        }
+            SignInAndShow(ReportAndShowLeaderboard);
+    }
+
+    void ReportAndShowLeaderboard()
+    {
+        LoadLeaderboard();
+        // The score is reported before the leaderboard UI opens so the displayed board can
+        // include it.
+        PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID_1");
     }
 
         /// <summary>
@@ -88,12 +103,15 @@
     public void ShowAchievements()
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
-        { 
-            LoadAchievements();
-            PlayGamesPlatform.Instance.ShowAchievementsUI();
-        }
+            ReportAndShowAchievements();
         else
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+            SignInAndShow(ReportAndShowAchievements);
+    }
+
+    void ReportAndShowAchievements()
+    {
+        LoadAchievements();
+        PlayGamesPlatform.Instance.ShowAchievementsUI();
     }
 
         /// <summary>
